The till can turn a counter into a displayed docket number, prefix plus zero-padded digits, but nothing goes the other way. Code holding a scanned or typed docket number cannot learn which kind of document it is, or its bare number, without repeating the prefix and padding rules.

Given a till and a displayed number, we want every transaction type it could belong to, and for a given type the number itself. Only text exactly as this till would display it should count. Types that cannot be told apart must all be reported, not guessed between. Provisioned and committed numbers must not change.

Provision is the only place here that knows how a displayed docket number is put together. It picks a next, a pad and a prefix from the RetailTill object by transaction type, then joins the prefix, enough zeros to reach the pad, and the digits. That knowledge runs one way only. Someone holding the finished text has no route back to the type and the integer.

The need follows from what the displayed number is for. A docket is printed so that it can be presented again, and at that point the text is all there is. Any code that wants the type or the number would have to read the same prefix and pad properties and redo the padding rule. A second copy of that rule can drift from the first, so the inverse belongs beside the forward direction.

The obstacle is the shape of Provision. The switch that finds the three parts and the lines that join them sit in one method, and the parts are locals that never leave it. I therefore split it in two: ReadNumberParts keeps the switch and hands the parts out, and Compose does the joining. Provision becomes a call to each, and the reverse direction uses the same two pieces. The alternative, a second switch for parsing, would list every type and property again, which is exactly the duplication I want to avoid.

On top of those I add two internal methods. TryReadNumber answers the narrow question: is this text a number of this type on this till, and if so, which integer is it? Identify answers the broad one by asking TryReadNumber for each value of RetailTransactions and collecting those that fit. The narrow method matters in its own right, because a caller already searching for an invoice has no use for a list.

Identify returns a list and not a single type because the till's settings do not guarantee a unique answer. Nothing in the lines that read the properties requires prefixes to differ. If two types have no prefix and the same pad, "000042" is honestly both. Returning the first hit would make the answer depend on enum order, and returning None would hide the difference between unknown and ambiguous. An empty list means no type fits, and more than one entry means the caller has to decide from context.

Take an invoice prefix of "INV", a pad of 6 and a next of 42. Today Provision gives "INV000042" and that is the end of it. With the new code Provision gives the same string, because the number needs four zeros to reach six digits and the prefix goes in front. TryReadNumber on that string strips "INV", parses "000042" to 42, composes "INV000042" again, finds it equal and reports 42. Identify then includes Invoice in its list.

Now take "INV42" on the same till. The prefix matches and the digits parse to 42, but composing gives "INV000042", which differs from the input, so the answer is no. The round trip is the whole definition of a match: text counts if this till would display it that way. It also covers the overflow case at no extra cost, since "INV1234567" has more digits than the pad, Math.Max adds no zeros, and the composed text equals the input.

I considered being lenient about zeros, which would be friendlier to someone typing. But the pad is sometimes the only thing that separates two types sharing a prefix, so ignoring it would create ambiguities that the settings do not have. The cost is that a docket printed before a till's prefix or pad was altered is no longer recognised, because only the present values are held on the object. That is a fair limit for an exact inverse, and a caller wanting to forgive missing zeros can do so before asking.

Prefixes that end in digits are the subtle case. With "INV" and pad 6 for one type, and "INV1" and pad 5 for another, "INV100042" is number 100042 of the first and 42 of the second. Both compose back to the input, so both are reported. Splitting the text at the first digit, without looking at the prefix, would miss the second reading entirely, which is why I start from each type's own prefix.

Parsing needs some care. NumberStyles.None refuses signs, spaces and separators, so "INV-00042" does not slip through as a negative number, and a value too large for an int simply fails to match. The prefix comparison is ordinal, because a culture-aware StartsWith can treat different characters as equal and the Substring after it would then cut in the wrong place. A null prefix is a legitimate state that Compose turns into nothing, so the whole text is then taken as digits. A null docket number matches no type.

None and unlisted values need a decision. Today None sets the parts to 0 and null, and an unlisted value falls through with the same starting values, so Provision gives "0" for both. I keep that result, but ReadNumberParts now returns false in both cases, with an explicit default. Provision ignores the return value, while TryReadNumber treats it as no match. Without that distinction, the text "0" would be identified as a None docket, which is meaningless. I do not make Provision throw here, since that would be a different change of behaviour.

It is tempting to reject numbers beyond the till's next value as not yet issued. I leave that out. The value is whatever the RetailTill object holds in memory, and Provision does not touch the database, so it may lag behind what has really been committed. A freshly issued docket could be refused for that reason. Whether a docket exists is a question for whoever looks it up, and this code only says what the text means.

RetailTill calls Provision and CommitDocketNumber with a till and a type, and both signatures stay as they are, so those calls compile and mean what they did. Several comments do have to follow the code: the summary at the top, the remark on the shadowed fields that speaks of two methods, the note on the handover column that points at Provision, and the remark that there is no default case. The padding example also moves to speaking of a number, since Compose now serves numbers that did not come from the counter.

Tests should pin the round trip first: for every supported type, what Provision displays must be read back by TryReadNumber as the till's next value, and Identify must contain that type. Then come the refusals: "INV42" and "INV0000042" with pad 6, "inv000042", a bare "INV", a null, and an out-of-range number. Two types with the same prefix and pad should both be listed, as should the "INV" and "INV1" pair. Finally, Provision should still give "0" for None, and Identify should never list None.

@@ -3,11 +3,14 @@
  * type, each stored as a column on the till's _retTill row. CommitDocketNumber advances the chosen
  * counter in the database and returns the new value. Provision only formats the value held in
  * memory on the RetailTill object as prefix plus zero-padded number, and it does not touch the
- * database. Both methods pick their column, or their till property, with a switch on
- * RetailTransactions.
+ * database. Identify and TryReadNumber go the other way: they take a displayed number apart again,
+ * also using only the values held in memory. The column, or the till property, is picked with a
+ * switch on RetailTransactions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using SyreTra.Internal.Database;
 
 namespace SyreTra
@@ -15,8 +18,8 @@
     internal static class DocketNumberManager
     {
         /// <summary>
-        /// The parameters of the two methods have the same names and shadow these fields, so the
-        /// methods read only their arguments.
+        /// Parameters and locals of the methods below have the same names and shadow these fields,
+        /// so the methods read only their arguments.
         /// </summary>
         private static RetailTransactions retailTrans;
         private static RetailTill till;
@@ -124,7 +127,7 @@
 
         /// <summary>
         /// Cash-drawer-handover counter column, whose name is longer than the RetailTill property
-        /// prefix used in Provision.
+        /// prefix used in ReadNumberParts.
         /// </summary>
         private const string sqlIncCashHandoverDocket = @"update _retTill
                                                         set iAutoNumCashDrawerHandoverNext = iAutoNumCashDrawerHandoverNext + 1
@@ -307,22 +310,86 @@
         /// </summary>
         internal static string Provision(RetailTill till, RetailTransactions retailTrans)
         {
-            int next = 0;
-            int pad = 0;
-            string prefix = null;
+            int next;
+            int pad;
+            string prefix;
+
+            // The return value is ignored on purpose: a type without a counter leaves the parts at
+            // 0 and null, which gives "0".
+            ReadNumberParts(till, retailTrans, out next, out pad, out prefix);
+            return Compose(next, pad, prefix);
+        }
+
+        /// <summary>
+        /// Lists every transaction type under which this till would display the given docket number.
+        /// The list is empty when no type fits, and holds several types when their prefixes and
+        /// pads do not tell them apart.
+        /// </summary>
+        internal static List<RetailTransactions> Identify(RetailTill till, string docketNumber)
+        {
+            List<RetailTransactions> matches = new List<RetailTransactions>();
+            int number;
+
+            foreach (RetailTransactions retailTrans in Enum.GetValues(typeof(RetailTransactions)))
+            {
+                if (TryReadNumber(till, retailTrans, docketNumber, out number))
+                    matches.Add(retailTrans);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the bare number out of a displayed docket number of the given type. Returns false,
+        /// with number 0, unless the text is exactly what this till would display for that number.
+        /// </summary>
+        internal static bool TryReadNumber(RetailTill till, RetailTransactions retailTrans, string docketNumber, out int number)
+        {
+            int next;
+            int pad;
+            string prefix;
+
+            number = 0;
+            if (docketNumber == null || !ReadNumberParts(till, retailTrans, out next, out pad, out prefix))
+                return false;
+
+            string digits = docketNumber;
+            if (prefix != null)
+            {
+                if (!docketNumber.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+                digits = docketNumber.Substring(prefix.Length);
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators.
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Composing the number again refuses text with too few or too many leading zeros.
+            if (!string.Equals(Compose(parsed, pad, prefix), docketNumber, StringComparison.Ordinal))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the till object's next, pad and prefix values for this type. Returns false, with
+        /// the parts left at 0 and null, when the type has no counter.
+        /// </summary>
+        private static bool ReadNumberParts(RetailTill till, RetailTransactions retailTrans, out int next, out int pad, out string prefix)
+        {
+            next = 0;
+            pad = 0;
+            prefix = null;
 
             #region initialise decomposed number information
             switch (retailTrans)
             {
-                // None leaves the number at 0 and the prefix null, so the result is "0" when pad
-                // is 0.
                 case RetailTransactions.None:
-                    pad = next = 0;
-                    prefix = null;
-                    break;
-
-                // Unlike CommitDocketNumber there is no default case, so an unlisted value falls
-                // through with next 0 and gives "0" instead of throwing.
+                    return false;
+
                 case RetailTransactions.Invoice:
                     next = till.AutoNumInvNext;
                     pad = till.AutoNumInvPad;
@@ -424,14 +491,26 @@
                     pad = till.AutoNumLayByRefundPad;
                     prefix = till.AutoNumLayByRefundPrefix;
                     break;
+
+                // Unlike CommitDocketNumber, an unlisted value does not throw here.
+                default:
+                    return false;
             }
             #endregion
 
+            return true;
+        }
+
+        /// <summary>
+        /// Joins prefix and zero-padded number into the displayed docket number.
+        /// </summary>
+        private static string Compose(int number, int pad, string prefix)
+        {
             // Padding is counted in digits of the number alone, not including the prefix.
-            string retVal = next.ToString();
-            // With prefix "INV", pad 6 and next 42 the result is "INV000042"; when next already
-            // has more digits than pad, Math.Max stops a negative length and no zeros are added,
-            // and a null prefix concatenates as nothing.
+            string retVal = number.ToString();
+            // With prefix "INV", pad 6 and number 42 the result is "INV000042"; when the number
+            // already has more digits than pad, Math.Max stops a negative length and no zeros are
+            // added, and a null prefix concatenates as nothing.
             return prefix + new string('0', Math.Max(pad - retVal.Length, 0)) + retVal;
         }
     }
